In the options tests, the simulated finger can only make one drag on a volume slider and then lift. A real finger wanders back and forth before it lifts, and it often goes right to an end. No test here can describe that gesture.

Let a slide in these tests pass through several positions before the finger lifts; a slide to one position must behave as now. Check that the last position counts and that both volumes can reach an end. The case before the options are loaded should cover both sliders and check that nothing was thrown.

Slide is the only thing in this region that acts as a finger on a slider. It takes a single value, turns it into a point in the slider's local space, aims a ray through that point, and sends one DRAG followed by one RELEASE with the same ray. That models a finger that appears at its final place and lifts at once. It says nothing about a slider that receives several drags while the finger is still down.

Calling Slide several times in a row does not fill the gap, because every call ends with a RELEASE. Three calls with 0.9, 0.2 and 0.6 produce drag, release, drag, release, drag, release, which is three gestures. A volume control that keeps the first position of a gesture and ignores later drags would pass under that sequence and still be wrong for a player. What I need is one gesture of drag, drag, drag, release.

The smallest way to express that is to let Slide accept a path of values instead of one. With a params array, a call that passes one value still compiles, and the helper does the same work for it. Separate drag and release helpers are the other obvious option, but then each test has to remember to lift the finger and has to carry the POINTER_INFO between calls. The helper's comment already describes a complete gesture, and I want to keep it that way.

Inside the helper, each value needs its own point and its own ray, so those move into a loop together with the DRAG event. The POINTER_INFO stays outside the loop, because the RELEASE has to use the ray of the last position. The present code already reuses the same struct for drag and release, so I am leaning on nothing new there. I set evt again on every pass, so that each event starts as a DRAG whatever OnInput does with the struct it receives by reference.

For a single value, say 0.25, the present lines compute a local x of -0.25 and send a drag and a release there. With a path of just 0.25 the loop runs once, computes the same -0.25 and sends the same two events in the same order. For the path 0.9, 0.2, 0.6 the local x values are 0.4, -0.3 and 0.1, giving three drags and then one release at 0.1. The saved volume should then be 0.6. An empty path would send only a RELEASE with a default ray; that is meaningless, but the helper is private to this class and no test needs it, so I add no handling.

The new case sends both sliders on paths that turn back once: 0.9, 0.2, 0.6 for the sound effects and 0.1, 0.8, 0.3 for the music. In each path the last value differs from the first, the largest and the smallest, so a control that keeps any of those fails. The two final values also differ from each other, so crossed sliders are caught. I check the saved data and also the volume of one untagged source and one source tagged Music, since what the player hears matters as much as what is stored.

The ends deserve their own step, because a clamp or an offset in the knob travel shows up there first. The finger starts at 0.5 and goes to 0 on the sound effects and to 1 on the music, which are local x of -0.5 and 0.5. The comment in the helper gives exactly that range as mapping onto 0 to 1, so the expected results are 0 and 1. If the slider finds its position by hitting a collider, a ray exactly on the edge could miss; it more probably intersects a plane, but that is worth confirming when the test runs. I stay away from positions beyond the ends, since nothing in these lines says what should happen there.

The new case needs the saved options loaded before it slides, otherwise the sliders write nothing, which is the rule the last slider test pins down. So it shows the menu, taps the options tab and runs half a second first. It also gives the test clip a length of one second, because moving the sound effects slider probably plays that clip.

The case for sliders moved before loading covers only the music volume today, although its name and comment speak of sliders in general. I extend it to the sound effects volume and let both drags pass through 0.8 before stopping at 0.1, so that several drags in one gesture are covered as well. Both saved values are read before any sliding and compared exactly afterwards, as the music value already is.

That same test does not check EngineLoop.Exceptions, while the header says every test ends with that check. Adding it makes the header true and would expose a handler that fails before the options are loaded instead of quietly doing nothing. The handlers probably return early in that state, but a failure there would be a real finding and not a reason to drop the check. The header's sentence about Slide also has to change, because it describes one drag at one chosen fraction.

@@ -1,9 +1,9 @@
 /*
  * Drives the options panel and the credits scene through simulated input, then checks saved data,
  * PlayerPrefs, audio volumes and the loaded scene. Level builds the town with the player and the
- * global pointers and returns the options controller. Slide feeds a slider a drag and then a
- * release at a chosen fraction of its length. Each test advances the engine with Run between steps
- * and ends by checking that no exception was logged.
+ * global pointers and returns the options controller. Slide feeds a slider a drag at each chosen
+ * fraction of its length and then a release at the last one. Each test advances the engine with
+ * Run between steps and ends by checking that no exception was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -11,18 +11,22 @@
 // The options panel (volumes, erase data) and the credits roll.
 public class OptionsCreditsTests : GameTest
 {
-	// A finger dragged along a slider to `value`, then lifted.
-	static void Slide(UISlider slider, float value)
+	// A finger dragged along a slider through each value of `path` in turn, then lifted at the last.
+	static void Slide(UISlider slider, params float[] path)
 	{
-		// The touch point's local x is value minus 0.5, so 0.25 lands at -0.25. The volume asserts
-		// below expect the slider to map local x from -0.5 to 0.5 onto 0 to 1.
-		Vector3 point = slider.transform.TransformPoint(new Vector3(value - 0.5f, 0, 0));
 		POINTER_INFO p = new POINTER_INFO();
-		// The ray starts five units back along -z and runs along +z through the point, so it
-		// crosses the slider exactly there.
-		p.ray = new Ray(point - Vector3.forward * 5, Vector3.forward);
-		p.evt = POINTER_INFO.INPUT_EVENT.DRAG;
-		slider.OnInput(ref p);
+		foreach (float value in path)
+		{
+			// The touch point's local x is value minus 0.5, so 0.25 lands at -0.25. The volume
+			// asserts below expect the slider to map local x from -0.5 to 0.5 onto 0 to 1.
+			Vector3 point = slider.transform.TransformPoint(new Vector3(value - 0.5f, 0, 0));
+			// The ray starts five units back along -z and runs along +z through the point, so it
+			// crosses the slider exactly there.
+			p.ray = new Ray(point - Vector3.forward * 5, Vector3.forward);
+			p.evt = POINTER_INFO.INPUT_EVENT.DRAG;
+			slider.OnInput(ref p);
+		}
+		// The ray still runs through the last point of the path.
 		p.evt = POINTER_INFO.INPUT_EVENT.RELEASE;
 		slider.OnInput(ref p);
 	}
@@ -69,6 +73,35 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A finger that turns back on its way sets the volume of the point where it lifts, ends included.
+	[Fact]
+	public void SlidersKeepThePointWhereTheFingerLifts()
+	{
+		OptionsMenuController options = Level();
+		GameObject musicObject = new GameObject("LevelMusic");
+		musicObject.tag = "Music";
+		AudioSource music = musicObject.AddComponent<AudioSource>();
+		AudioSource gunshot = new GameObject("Gunshot").AddComponent<AudioSource>();
+		options.soundFXTest.clip.length = 1f;
+		GlobalPointers.Instance.menuController.ShowMenu();
+		Scene.Tap(GlobalPointers.Instance.menuController.optionsPanelTab);
+		Run(0.5f);
+
+		Slide(options.soundFXVolume, 0.9f, 0.2f, 0.6f);
+		Slide(options.musicVolume, 0.1f, 0.8f, 0.3f);
+		GameData data = LoadSaveController.Instance.gameData;
+		Assert.Equal(0.6f, data.soundFXVolume, 3);
+		Assert.Equal(0.3f, data.musicVolume, 3);
+		Assert.Equal(0.6f, gunshot.volume, 3);
+		Assert.Equal(0.3f, music.volume, 3);
+
+		Slide(options.soundFXVolume, 0.5f, 0f);
+		Slide(options.musicVolume, 0.5f, 1f);
+		Assert.Equal(0f, data.soundFXVolume, 3);
+		Assert.Equal(1f, data.musicVolume, 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// Erasing asks first: Cancel keeps the save, OK clears PlayerPrefs and the progress in memory.
 	[Fact]
 	public void EraseDataAsksBeforeClearingTheSave()
@@ -95,9 +128,13 @@
 	public void SlidersWriteNothingBeforeTheOptionsAreLoaded()
 	{
 		OptionsMenuController options = Level();
-		float saved = LoadSaveController.Instance.gameData.musicVolume;
-		Slide(options.musicVolume, 0.1f);
-		Assert.Equal(saved, LoadSaveController.Instance.gameData.musicVolume);
+		float savedMusic = LoadSaveController.Instance.gameData.musicVolume;
+		float savedSoundFX = LoadSaveController.Instance.gameData.soundFXVolume;
+		Slide(options.musicVolume, 0.8f, 0.1f);
+		Slide(options.soundFXVolume, 0.8f, 0.1f);
+		Assert.Equal(savedMusic, LoadSaveController.Instance.gameData.musicVolume);
+		Assert.Equal(savedSoundFX, LoadSaveController.Instance.gameData.soundFXVolume);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	// The Credits scene: the text scrolls by itself until a finger touches the list; Exit goes back to the town.
